The sheet onto which the sphere is unrolled does not cover the whole unit square. Both poles sit in the same corner, so the southern cap is stretched across the rest of the sheet, the northern cap has no area, and a strip at the southern edge stays empty. The rows also do not lie where their texture coordinates say.

Make the sheet fill the square exactly once, from pole to pole, with every row at its own latitude. Keep the axis directions and the meaning of width and height. Slightly different vertex counts and row positions are acceptable.

The mesh holds two descriptions of the same points. The vertices array has positions on the unit sphere, and the uv array has flat positions with latitude in x and longitude in z. The assignment mesh.vertices = uv shows that the flat positions are the ones that get drawn. The sphere positions therefore only matter as data carried along with the sheet, and any fault in the flat layout is a fault in the result.

The flat layout has such a fault at the poles. The code sets vertices[0] and the last entry of vertices explicitly, and it gives both poles a texture coordinate, but it writes uv only at index c + j * (rings + 1) + 1. That index starts at 1 and stops one short of the end of the array. Both pole entries of uv therefore keep the default value of a Vector3, which is (0, 0, 0), so the north and south poles share one corner of the sheet.

With the defaults of 64 and 32, the consequences are easy to work out. The top fan joins vertex 0 to pairs in the first row, and that row has j = 0 and so x = 0. All three corners of every top triangle lie on the line x = 0, so the northern cap has no area. The bottom fan starts at vertex 2081, which is the south pole at the origin, and its first triangle goes on to vertices 2079 and 2080 at x = 31/32. Together the bottom triangles cover a large wedge across the sheet, lying in the same plane as the proper rows.

That wedge is also wound the other way. For the first bottom triangle, the cross product of its two edges from the origin points towards negative y, while the regular quads give positive y. Whether the wedge shows therefore depends on the culling of the material and on the side from which the camera looks. I do not want the output to depend on that, and even when the wedge is culled, the strip from x = 31/32 to x = 1 has nothing in it.

There is a second mismatch in the rows between the poles. The sphere angle is pi * (j + 1) / (sectors + 1) and the V coordinate is 1 - (j + 1) / (sectors + 1), so these two agree. The flat x, however, is j / sectors. For j = 15 the angle is 16 pi / 33 and V is about 0.5152, which puts the row at about 0.4848 from the top, but the sheet places it at 15/32 = 0.46875. For j = 0 the row belongs at 1/33 and sits at 0. Anything that reads the baked result by latitude is slightly off, most of all near the north.

The simplest repair would be to give the two pole vertices proper flat positions, for example the middle of each edge at x = 0 and x = 1. That is not enough. A pole is one point on the sphere, but on the sheet it is a whole edge, and a fan from a single point leaves empty triangles between that point and the corners. Moving the first and last rows out to the edges would not help either, because those rows lie at pi/33 and 32 pi/33 and would then represent the wrong latitude.

So I make each pole a full row with one vertex per column. The grid becomes sectors + 2 rows of rings + 1 columns, with row 0 on the north pole and the last row on the south. In a pole row every vertex has the same position on the sphere, apart from float rounding in the sine of pi, but each has its own place along the edge of the sheet. The fields width and height keep their meaning, because height still counts the rows between the poles.

The angle then becomes pi * j / (rows - 1). With the defaults rows is 34, so the divisor is 33, and the former row j = 15 is now row 16 at 16 pi / 33. The rows between the poles stay at the same latitudes on the sphere, and only their indices move. The index is simply c + j * columns, without the offset of 1 that the single pole vertex needed.

To keep the sheet and the texture coordinates from drifting apart again, I compute both from the same two fractions in the same loop. For row 16, down is 16/33, so x is about 0.4848 and V is about 0.5152, and these two add up to 1 as they should. Row 0 gives x = 0 and V = 1, and row 33 gives x = 1 and V = 0. The array called uv never held texture coordinates, so I call it sheet, which leaves uvs as the only name of that kind.

The triangles become simpler. With pole rows in the grid, the quad loop can run over all rows - 1 gaps, and both fans go away. The two triangles per quad keep their vertex order, so the caps now face positive y like everything else. On the sphere one of the two triangles in each pole quad would collapse, but on the sheet both have area, and the sheet is what gets drawn. I therefore emit both.

The index array can now have its exact size. At present it is sized as six indices per vertex, which is 12492 for 2082 vertices, although the fans and quads fill only 12288 of them. The remaining zeros form triangles that use vertex 0 three times. The new count is (rows - 1) * rings * 2 faces, which is 4224 faces and 12672 indices with the defaults, and the loop fills all of them.

The normals and colours need no separate treatment as far as I can tell. The colour array is sized from vertices.Length, and both sets are probably computed entry by entry from vertices, so the pole rows get the pole's value in every column. That is what a bake should have along those edges. The header comment must change, because it speaks of two pole vertices and does not mention that the drawn mesh is flat.

Some effects can be noticed from outside. The vertex count rises by twice the width, from 2082 to 2210 with the defaults, and indices shift, with the first row below the north pole now starting at 65 instead of 1. The bounds in x reach 1 instead of 31/32, and a baked map moves slightly in latitude. If the mesh uses Unity's default 16-bit indices, very large settings reach the 65535 limit a little sooner: 255 by 255 gives 65282 vertices now and 65792 afterwards. According to the header the mesh is rebuilt on each load, so stored meshes should not be a concern.

A test should build the mesh with small settings, such as width 4 and height 2, and expect 20 vertices and 72 indices. It should check that the triangle areas on the sheet add up to 1 and that every triangle faces positive y, because together with bounds of 0 to 1 in x and z this rules out gaps and overlaps. It should also check that x equals 1 - V and z equals U for every vertex, within float tolerance. Finally, all normals in the first row should point up and all normals in the last row should point down.

@@ -1,8 +1,12 @@
 /*
- * In the editor and at run time, builds a unit-sphere mesh whenever the object has no MeshFilter,
- * with width columns around and height rows between two pole vertices. Start removes any existing
- * MeshFilter, so each load rebuilds the mesh, and Update does the work once because the filter it
- * adds makes later calls return early.
+ * In the editor and at run time, builds a unit sphere unrolled onto a flat sheet whenever the object
+ * has no MeshFilter. The sheet fills the unit square in x and z exactly once: x runs from the north
+ * pole at 0 to the south pole at 1, and z runs once around the sphere. The normals and colours hold
+ * the direction and position on the sphere, so that drawing the sheet bakes them into a map.
+ *
+ * The grid has width columns around and height rows between two pole rows. Start removes any
+ * existing MeshFilter, so each load rebuilds the mesh, and Update does the work once because the
+ * filter it adds makes later calls return early.
  */
 using UnityEngine;
 
@@ -34,21 +38,24 @@
     int rings = width;
     int sectors = height;
 
+    // The seam needs one column more than there are steps around, and each pole is a row of its own.
+    int columns = rings + 1;
+    int rows = sectors + 2;
+
     #region Vertices
-    // One vertex per pole plus height rows of width + 1 columns; with the defaults of 64 and 32
-    // that is 65 * 32 + 2 = 2082.
-    Vector3[] vertices = new Vector3[(rings + 1) * sectors + 2];
-    Vector3[] uv = new Vector3[(rings + 1) * sectors + 2];
+    // Positions on the sphere, row by row from the north pole; with the defaults of 64 and 32 that
+    // is 65 * 34 = 2210 vertices.
+    Vector3[] vertices = new Vector3[columns * rows];
 
     float _pi = Mathf.PI;
     float _2pi = _pi * 2f;
 
-    vertices[0] = Vector3.up * radius;
-    for (int j = 0; j < sectors; j++)
+    for (int j = 0; j < rows; j++)
     {
-      // Rows are spaced over sectors + 1 intervals so that no row lands on a pole; with 32 rows
-      // the first lies pi/33 from the top.
-      float rad = _pi * (j + 1) / (sectors + 1);
+      // Rows are spaced over rows - 1 intervals, so the first row lies on the north pole and the
+      // last on the south. A pole row repeats one position on the sphere for every column, because
+      // on the sheet the pole is a whole edge and not a single point.
+      float rad = _pi * j / (rows - 1);
       var xs_rad = Mathf.Sin(rad);
       var yc_rad = Mathf.Cos(rad);
 
@@ -62,13 +69,9 @@
 
         var offset = new Vector3(xs_rad * xc_rad2, yc_rad, xs_rad * zs_rad2);
 
-        int index = (c + j * (rings + 1) + 1);
-        vertices[index] = offset * radius;
-        uv[index] = new Vector3((float)j / (float)sectors, 0, (float)c / (float)rings);
+        vertices[c + j * columns] = offset * radius;
       }
     }
-
-    vertices[vertices.Length - 1] = Vector3.up * -radius;
     #endregion
 
     #region Normales		
@@ -81,40 +84,44 @@
 
     #region UVs
     Vector2[] uvs = new Vector2[vertices.Length];
-    uvs[0] = Vector2.up;
-    uvs[uvs.Length - 1] = Vector2.zero;
-    for (int j = 0; j < sectors; j++)
+    // Flat positions of the same vertices, which are the ones that get drawn.
+    Vector3[] sheet = new Vector3[vertices.Length];
+    for (int j = 0; j < rows; j++)
     {
-      for (int v = 0; v <= rings; v++)
+      // Fraction of the way from the north pole to the south.
+      float down = (float)j / (float)(rows - 1);
+
+      for (int v = 0; v < columns; v++)
       {
+        // Fraction of the way around the sphere.
+        float around = (float)v / (float)rings;
+        int index = v + j * columns;
+
         // U runs from 0 to 1 around each row, and V falls from 1 at the north pole to 0 at the
-        // south, matching the two pole entries above.
-        uvs[(v + j * (rings + 1) + 1)] = new Vector2((float)v / (float)rings, 1.0f - (float)(j + 1) / ((float)sectors + 1));
+        // south. The sheet uses the same two fractions, so each vertex lies where its texture
+        // coordinates say, with x running against V.
+        uvs[index] = new Vector2(around, 1.0f - down);
+        sheet[index] = new Vector3(down, 0, around);
       }
     }
     #endregion
 
     #region Triangles
-    int nbVerticesTotal = vertices.Length;
-    int nbFaces = nbVerticesTotal * 2;
+    // Two triangles for each step around, in each gap between neighbouring rows; with the defaults
+    // that is 33 * 64 * 2 = 4224.
+    int nbFaces = (rows - 1) * rings * 2;
     int nbTrianglesIndices = nbFaces * 3;
     int[] triangles = new int[nbTrianglesIndices];
 
     int t = 0;
-    // The top fan joins pole vertex 0 to each neighbouring pair in the first row.
-    for (int i = 0; i < rings; i++)
-    {
-      triangles[t++] = i + 2;
-      triangles[t++] = i + 1;
-      triangles[t++] = 0;
-    }
-
-    for (int j = 0; j < sectors - 1; j++)
+    // The pole rows are joined like all others. On the sphere half of their triangles would
+    // collapse, but on the sheet every triangle has an area and faces up.
+    for (int j = 0; j < rows - 1; j++)
     {
       for (int i = 0; i < rings; i++)
       {
-        int current = i + j * (rings + 1) + 1;
-        int next = current + rings + 1;
+        int current = i + j * columns;
+        int next = current + columns;
         triangles[t++] = current;
         triangles[t++] = current + 1;
         triangles[t++] = next + 1;
@@ -122,15 +129,6 @@
         triangles[t++] = next + 1;
         triangles[t++] = next;
       }
-    }
-
-    // The bottom fan joins the last vertex, the south pole, to the final row, walking that row
-    // backwards from its end.
-    for (int i = 0; i < rings; i++)
-    {
-      triangles[t++] = vertices.Length - 1;
-      triangles[t++] = vertices.Length - (i + 2) - 1;
-      triangles[t++] = vertices.Length - (i + 1) - 1;
     }
 
     #endregion
@@ -148,7 +146,8 @@
     }
     #endregion
 
-    mesh.vertices = uv;
+    // Only the sheet is drawn; the sphere itself remains in the normals and colours.
+    mesh.vertices = sheet;
     mesh.normals = normales;
     mesh.uv = uvs;
     mesh.triangles = triangles;
